The PowerPoint converter states several of its rules more than once. The conversion feature list is written out for each of five file types, the point-to-pixel calculation appears separately for width and height, and closing and disposing the stream each carry their own copy of the same condition. The file type checks are also more nested than they need to be. Please tidy this up so each rule is stated once and the checks read straight through. Supported types and their order, pixel sizes, exceptions, messages and stream handling must all stay exactly as they are.

The supported type tables are the most obvious repetition. Ppt and Pptx on the input side, and Png, Tif and Tiff on the output side, each get a freshly written list holding only SupportedFeatures.Conversion. The dictionary type is also spelled out twice for each property, once in the declaration and once in the initializer. The only real information in those eleven lines is which file types belong to which side, and a reader has to compare five near-identical entries to be sure that none of them differs.

I want the two properties to name just their file types and leave the building of the dictionary to one private static method, ConversionOnly. It has to be static because an auto-property initializer cannot call an instance member. It takes the file types as a params array, so the input property reads as Ppt and Pptx and the output property as Png, Tif and Tiff. Both properties keep their declared type and their public setters, so anything that reads or replaces them still compiles.

Two details of that method matter. First, the output order has to survive, because when no output type is requested Utility picks one from the supported output types, and that choice probably depends on enumeration order. The method adds entries in argument order, so Png still goes in first, then Tif, then Tiff, just as the collection initializer does. Second, each entry still gets its own List rather than one shared between types. Sharing would save a few small allocations, but anyone who cast an entry back to a list and altered it would then affect its neighbours, which does not happen today.

The constructor check is not duplicated, but it reads backwards: the normal path sits inside the if and the failure is in the else, after which the presentation is loaded outside both. I prefer to reject the unsupported type first and then create the container and load the presentation in sequence. That also makes the dependency plain, since the presentation is loaded from FileContainer.ContainerStream. The exception type and its text stay the same, and it is still thrown before any PPTFileContainer exists.

Taking one input through that check: with FileType.Pptx, ContainsKey is true, so today the if branch builds the container and the presentation follows. With the condition negated, the same true result skips the throw and reaches the same two statements in the same order. With FileType.Png, ContainsKey on the input table is false, and both forms throw an Exception saying "Input Filetype is not supported". The factory constructs this converter with FileType.Ppt and FileType.Pptx, so both of its calls take the accepting path.

ExtractPageAsImage has an if whose only content is another if. The outer one asks whether an output type was given and the inner one whether that type is supported. Joining them with a short-circuiting && says the same thing in one condition. The order of the operands matters, because the cast from FileType? to FileType throws when there is no value; the null test has to come first so that the cast is never evaluated for a null. For null, both forms go on to GetScaledDimensions, and for a type Utility rejects, both raise NotSupportedException with the same interpolated message.

GetPageSize multiplies a slide dimension by POINT_PIXEL_CONVERSION and casts to int, once for the width and once for the height. The rounding rule, which is truncation, is therefore written twice, and a later switch to proper rounding could easily reach only one axis. A small static ToPixels method holds the multiplication and the cast together, and GetPageSize only says which dimension goes where.

The arithmetic has to be identical, so I checked the types. The factor is a double constant of 8.0, so the product is already computed in double, and a double parameter means the dimension is widened before the multiplication just as it is now. A slide of 720 by 540 points gives 5760 by 4320 both ways. A fractional width of 100.3 points gives a product of roughly 802.4, which truncates to 802 under either form. I leave the separate cast of the factor passed to GetScaledDimensions alone, since it converts the factor itself and not a dimension.

CloseStream and DisposeStream both test !AutoDisposesStream || overrideAutoDispose before touching the container stream. That is one policy about who owns the stream, and the two methods should not be able to drift apart on it. I move it into a private method, ShouldReleaseStream, which takes the override flag. The comment explaining that AutoDisposesStream is false sits only in CloseStream today although it applies equally to both, so it belongs with the shared condition, reworded to cover closing and disposing.

I did think about going further there and passing the release action in as a delegate, so that the two methods would shrink to one line each. That would hide the plain calls to Close and Dispose behind a lambda in order to save a couple of braces, which is a poor trade. Having DisposeStream call CloseStream is no better, because it would change which stream method gets called. With AutoDisposesStream returning false, both methods release the stream whether the flag is true or false, and that remains so.

None of this needs a new import: the dictionary and list types are already used here, and everything else is plain language. The new methods are all private, so the public surface does not grow, and no existing signature or default argument moves. The cost is three small names to learn, which I think is fair for rules that each had at least two copies.

Tests here should guard against accidental differences more than anything new. They should pin the keys of both tables, with the output ones enumerating as Png, Tif, Tiff, and a single Conversion feature under each. They should also check that an unsupported input type fails with the existing message, that a null output type is accepted while an unsupported one raises NotSupportedException, that page metadata for a 720 by 540 slide reports 5760 by 4320, and that CloseStream and DisposeStream each release the stream with the override flag both on and off.

@@ -33,18 +33,11 @@
     /// </summary>
     private const double POINT_PIXEL_CONVERSION = 8.0;
 
-    public IDictionary<FileType, IEnumerable<SupportedFeatures>> SupportedInputFileTypes { get; set; } = new Dictionary<FileType, IEnumerable<SupportedFeatures>>()
-    {
-      {FileType.Ppt, new List<SupportedFeatures>(){SupportedFeatures.Conversion}},
-      {FileType.Pptx, new List<SupportedFeatures>(){SupportedFeatures.Conversion}}
-    };
-
-    public IDictionary<FileType, IEnumerable<SupportedFeatures>> SupportedOutputFileTypes { get; set; } = new Dictionary<FileType, IEnumerable<SupportedFeatures>>()
-    {
-     {FileType.Png, new List<SupportedFeatures>(){SupportedFeatures.Conversion}},
-      {FileType.Tif, new List<SupportedFeatures>(){SupportedFeatures.Conversion}},
-      {FileType.Tiff, new List<SupportedFeatures>(){SupportedFeatures.Conversion}}
-    };
+    public IDictionary<FileType, IEnumerable<SupportedFeatures>> SupportedInputFileTypes { get; set; } =
+      ConversionOnly(FileType.Ppt, FileType.Pptx);
+
+    public IDictionary<FileType, IEnumerable<SupportedFeatures>> SupportedOutputFileTypes { get; set; } =
+      ConversionOnly(FileType.Png, FileType.Tif, FileType.Tiff);
 
     public bool AutoDisposesStream { get { return false; } }
 
@@ -90,19 +83,30 @@
 
       // Only Ppt and Pptx are accepted; any other type throws before a container or presentation
       // is created.
-      if (SupportedInputFileTypes.ContainsKey(fileType))
-      {
-        FileContainer = new PPTFileContainer(docStream, fileType);
-      }
-      else
+      if (!SupportedInputFileTypes.ContainsKey(fileType))
       {
         throw new Exception("Input Filetype is not supported");
       }
+      FileContainer = new PPTFileContainer(docStream, fileType);
       _presentation = new Presentation(FileContainer.ContainerStream);
     }
 
 
     #endregion
+
+    /// <summary>
+    /// Builds a table in which every given file type supports conversion and nothing else. The
+    /// types are added in the order given, and each one gets its own feature list.
+    /// </summary>
+    private static IDictionary<FileType, IEnumerable<SupportedFeatures>> ConversionOnly(params FileType[] fileTypes)
+    {
+      var supportedTypes = new Dictionary<FileType, IEnumerable<SupportedFeatures>>();
+      foreach (FileType fileType in fileTypes)
+      {
+        supportedTypes.Add(fileType, new List<SupportedFeatures>() { SupportedFeatures.Conversion });
+      }
+      return supportedTypes;
+    }
 
     /// <summary>
     /// Checks the requested output type when one is given. It scales the slide size by width,
@@ -112,12 +116,9 @@
     /// </summary>
     public void ExtractPageAsImage(Stream output, int index, double? width, double? height, double? zoomFactor = null, FileType? outputFileType = null, IImageConvertOptions convertOptions = null)
     {
-      if (outputFileType != null)
-      {
-        if (!Utility.IsSupportedExtractFileType(SupportedOutputFileTypes, (FileType)outputFileType))
-        {
-          throw new NotSupportedException($"ExtractPageAsImage is not supported for file type of {outputFileType}");
-        }
+      if (outputFileType != null && !Utility.IsSupportedExtractFileType(SupportedOutputFileTypes, (FileType)outputFileType))
+      {
+        throw new NotSupportedException($"ExtractPageAsImage is not supported for file type of {outputFileType}");
       }
       Size bitmapSize = Utility.GetScaledDimensions(GetPageSize(), (int)POINT_PIXEL_CONVERSION, width, height, zoomFactor);
       // When outputFileType is null, Utility picks the type from the supported output types.
@@ -134,8 +135,16 @@
     /// </summary>
     private Size GetPageSize()
     {
-      return new Size((int)(_presentation.SlideSize.Size.Width * POINT_PIXEL_CONVERSION),
-              (int)(_presentation.SlideSize.Size.Height * POINT_PIXEL_CONVERSION));
+      return new Size(ToPixels(_presentation.SlideSize.Size.Width),
+              ToPixels(_presentation.SlideSize.Size.Height));
+    }
+
+    /// <summary>
+    /// Converts a length in points to whole pixels; any fraction of a pixel is cut off.
+    /// </summary>
+    private static int ToPixels(double points)
+    {
+      return (int)(points * POINT_PIXEL_CONVERSION);
     }
 
     /// <summary>
@@ -177,10 +186,18 @@
       _presentation.Save(fileName, Aspose.Slides.Export.SaveFormat.Pptx);
     }
 
+    /// <summary>
+    /// Decides for both CloseStream and DisposeStream whether to release the container stream.
+    /// AutoDisposesStream is false, so the answer is always yes.
+    /// </summary>
+    private bool ShouldReleaseStream(bool overrideAutoDispose)
+    {
+      return !AutoDisposesStream || overrideAutoDispose;
+    }
+
     public void CloseStream(bool overrideAutoDispose = false)
     {
-      // AutoDisposesStream is false, so the container stream is always closed here.
-      if (!AutoDisposesStream || overrideAutoDispose)
+      if (ShouldReleaseStream(overrideAutoDispose))
       {
         FileContainer.ContainerStream.Close();
       }
@@ -188,7 +205,7 @@
 
     public void DisposeStream(bool overrideAutoDispose = false)
     {
-      if (!AutoDisposesStream || overrideAutoDispose)
+      if (ShouldReleaseStream(overrideAutoDispose))
       {
         FileContainer.ContainerStream.Dispose();
       }
